A consolidated balance sheet can report itself as unbalanced although every company's own books balance. Each line is converted to the group currency and rounded separately, so assets can end up a unit or more away from liabilities plus equity, and the balance check compares exactly.

When a company's statement balances in its own currency, its share of the group balance sheet should balance too. The amount rounding accounts for should go into the general equity line, G300, and be reported on the statement. Books that are really out of balance must still show as such. Income statements stay unchanged.

Build converts every statement line on its own with GroupMath.Convert and adds the result to the group row and to the company's column. Convert takes a long and a decimal rate and its result goes into long totals, so it probably rounds to whole units. Rounding does not distribute over addition: the rounded parts of one side need not sum to the rounded parts of the other. Balanced then tests Assets == Liabilities + Equity with no tolerance, so one stray unit turns a correct group statement into an apparently broken one.

A small case shows it. Take a company at rate 0.5 with cash 101, bank 101 and equity 202. Its own books balance at 202. Each asset converts to 50.5 before rounding, while equity converts to exactly 101. If halves go up, assets come to 102 against 101; if they go down, 100 against 101. Balanced is false either way. With the new lines the gap is 1 in the first case and -1 in the second, G300 becomes 102 or 100, and both sides agree. At rate 1 the gap is zero and nothing is posted.

The cheapest answer would be a tolerance in Balanced, but the right tolerance depends on the number of lines and companies, and it would also excuse real errors of the same size. The statement would still print two totals that differ. I prefer to make the figures agree and leave the check exact.

Another way is to convert running totals, so each side of a company lands on one rounded total. That moves individual asset and liability lines by a unit, and a receivable or payable that is wholly intra-group could then miss its separately converted elimination by one. Keeping every line's own conversion and settling the remainder in equity avoids that. G390 is the wrong home, because it is the labelled account for intra-group differences and a rounding unit there would look like a mismatch between companies. A new chart account would add a row to every balance sheet, which is more than this needs. So the remainder goes to the equity catch-all, G300, and RoundingDifference reports the total, in the same spirit as IcDifference.

The important condition is that only balanced books qualify. I keep two running gaps per company, assets minus liabilities and equity, one in the company's currency and one after conversion. Only when the first is exactly zero is the second pure rounding, and only then do I post it. If cash is 101 and equity 100, the own gap is 1 and nothing is adjusted, even if the converted amounts differ by only a unit. Trying to split a gap into a real part and a rounded part would risk rounding a small genuine error away to nothing.

Both gaps count only lines that found a group row, since those are what the group statement adds up. They are tracked only for a balance sheet, so an income statement never reaches the posting. Unavailable companies are skipped before any of this. The sums are checked like the others here; the own-currency one is a new sum that could in principle overflow, but only at amounts near the limit of a long, which I accept.

The remainder has to reach the company's column as well as the row's Sum, otherwise the split would no longer add up to the total. The code that updates both already sits in the loop, so I move it into a small private helper, Post, and use it for lines and remainder alike. A company with no G300 line of its own gets a column entry there when it has a remainder, and that is the visible cost of this choice.

The existing tests build a balance sheet in EGP and expect assets and equity of 1150000 with Balanced true, and a G390 total of -10000. Those round figures probably convert exactly, which is worth confirming by running them. New tests should pin the rate 0.5 example: Balanced true, RoundingDifference equal to the movement in G300, and the company's column matching Sum. A second should give the same company a real one-unit error and expect RoundingDifference zero with the lines left as converted. A third should use two companies with remainders and check that they accumulate.

@@ -86,10 +86,17 @@
         public long Income, Expenses, Profit;
         public long Assets, Liabilities, Equity;
         public long IcDifference;
+        /// <summary>
+        /// What rounding each converted line left between assets and
+        /// liabilities plus equity, over the companies whose own books
+        /// balance. Already included in the G300 row.
+        /// </summary>
+        public long RoundingDifference;
 
         /// <summary>
         /// The balance check. The net of out-of-balance intra-group lines sits
         /// in the labelled G390 account and is reported alongside, never hidden.
+        /// Conversion rounding sits in G300 and is reported the same way.
         /// </summary>
         public bool Balanced { get { return !BalanceSheet || Assets == Liabilities + Equity; } }
     }
@@ -203,6 +210,8 @@
         /// Consolidates company statements, converting each line to the group
         /// currency. Mapping can land several lines on one account, so rows
         /// merge per account; the intra-group amounts are then eliminated.
+        /// On a balance sheet, a company that balances in its own currency
+        /// also balances after conversion: the rounding goes to G300.
         /// </summary>
         public static GroupStatement Build(bool balanceSheet, string currency,
             IEnumerable<EntityStatement> entities,
@@ -228,6 +237,8 @@
                 if (!e.Available) continue;
                 IDictionary<string, string> overrides = null;
                 if (maps != null) maps.TryGetValue(e.Tenant, out overrides);
+                // Assets minus liabilities and equity, before and after conversion.
+                long ownGap = 0, convertedGap = 0;
                 foreach (var row in e.Rows)
                 {
                     var acc = Map(row, overrides);
@@ -236,11 +247,20 @@
                     // dropped.
                     if (!rowsByCode.TryGetValue(acc.Code, out gr)) continue;
                     var converted = GroupMath.Convert(row.Amount, e.Rate);
-                    long existing;
-                    gr.PerEntity.TryGetValue(e.Tenant, out existing);
-                    // Every sum is checked, so overflow throws instead of wrapping.
-                    gr.PerEntity[e.Tenant] = checked(existing + converted);
-                    gr.Sum = checked(gr.Sum + converted);
+                    Post(gr, e.Tenant, converted);
+                    if (balanceSheet)
+                    {
+                        var side = acc.Kind == Asset ? 1 : -1;
+                        ownGap = checked(ownGap + side * row.Amount);
+                        convertedGap = checked(convertedGap + side * converted);
+                    }
+                }
+                // Only when the company's own books balance is the converted gap pure rounding.
+                // Books that are really out of balance are left alone, so the check still fails.
+                if (ownGap == 0 && convertedGap != 0)
+                {
+                    Post(rowsByCode[Other(Equity).Code], e.Tenant, convertedGap);
+                    s.RoundingDifference = checked(s.RoundingDifference + convertedGap);
                 }
                 icSales = checked(icSales + GroupMath.Convert(e.IcSales, e.Rate));
                 icReceivables = checked(icReceivables + GroupMath.Convert(e.IcReceivables, e.Rate));
@@ -289,5 +309,16 @@
             s.Profit = checked(s.Income - s.Expenses);
             return s;
         }
+
+        // Adds a converted amount to the company's column and to the row's sum, so the two
+        // always agree.
+        private static void Post(GroupStatementRow gr, string tenant, long converted)
+        {
+            long existing;
+            gr.PerEntity.TryGetValue(tenant, out existing);
+            // Every sum is checked, so overflow throws instead of wrapping.
+            gr.PerEntity[tenant] = checked(existing + converted);
+            gr.Sum = checked(gr.Sum + converted);
+        }
     }
 }
